ResponseHead and AdviceHead each spell out the same order and despatch attributes, differing only in how they name the delivery address. The comment on AdviceHead admits that a format change has to be made in both classes separately, so a correction to one head can easily miss the other, and the missed attribute then silently reads as null. We want the common attributes described in one place that serves both heads. Property names, XML attribute names and string types must stay as they are for callers. Only the position of AdviceLineCount among written attributes may move.

The weakness is admitted by the code itself. The summary on AdviceHead says it has the same order and despatch attributes as ResponseHead, apart from the delivery address, and that a format change therefore has to be made in both classes separately. AdviceHead then declares sixteen string properties, from DespatchAdviceNumber down to DespatchAdvicePostalName, before it reaches the first one that is its own, DeliveryRecipient. AdviceLineCount at the end is a seventeenth shared one.

This matters because of how XmlSerializer fails. An attribute that no property binds does not stop deserialization by default; the property that should have received it just stays null. If someone corrects an attribute name on one head and forgets the other, nothing breaks at compile time and nothing throws while reading. The wrong head simply comes back with a hole in it.

Take an example. Suppose the format renames DeliveryDate to RequestedDate and a maintainer changes the binding on ResponseHead only. Under the present lines, an AdviceHead element carrying RequestedDate="2024-03-01" leaves AdviceHead.DeliveryDate null, because that class has its own binding to DeliveryDate. With one shared declaration, the same correction gives "2024-03-01" on both heads.

The natural cure is inheritance. I introduce an abstract class, DespatchHeadBase, which holds the seventeen common attributes, and let ResponseHead and AdviceHead derive from it. Each head then declares only its five delivery address properties. XmlSerializer treats public properties of a base class as members of the derived type, so the inherited attributes still bind on the ResponseHead and AdviceHead elements with no extra markup.

I consider composition and reject it. A nested object with the common values would suit C# well enough, but XmlSerializer maps a nested class to a child element, while these values are attributes on the head element itself. It would also change how callers reach the values. An interface does not help either: it would force both classes to have the properties, but each would still carry its own XmlAttribute binding, and the binding is exactly the thing that can drift.

Letting AdviceHead derive directly from ResponseHead would be shorter, yet wrong. AdviceHead would then also bind DeliveryAdviceRecipient and its four companions next to its own DeliveryRecipient group, and it would pass as a ResponseHead anywhere one is expected. The two are siblings, so a common parent describes them more honestly.

The delivery address deliberately stays out of the base. ResponseHead binds DeliveryAdvice* names and AdviceHead binds Delivery* names, and the comments on both sides warn about that. Merging them would mean accepting both spellings or choosing one, and either would change what a document yields. I keep both groups where they are, along with the comments that explain the difference.

The base is abstract and carries no XmlRoot, since no element in the format corresponds to it. XmlSerializer only has to create the concrete heads, because the members that hold them are typed as the concrete classes: the advice side declares a property of type AdviceHead. As the declared type and the runtime type agree, no type marker should appear in written XML. The XmlRoot attributes remain on the two derived classes with their present element names.

For callers the surface stays compatible. Every property remains public, readable and writable under the same name and of type string, so reads, assignments and object initializers compile as they do now. ResponseHead and AdviceHead both keep their implicit parameterless constructors, which the serializer needs.

As a concrete input, take a ResponseHead element with OrderNumber="778", CustomerOrderReference="O12345", DeliveryAdvicePostalName="Bergen" and AdviceLineCount="3". Today each value lands in the ResponseHead property of the same name. With the new lines the first, second and fourth land in inherited properties and the third in the one ResponseHead still declares, and reading them from the object gives "778", "O12345", "Bergen" and "3" exactly as before. An AdviceHead element with DeliveryPostalName="Bergen" and AdviceLineCount="3" behaves the same way through its own class.

One small thing does change if these objects are ever serialized back to text. AdviceLineCount now belongs to the base, and the serializer writes base members ahead of derived ones, so it comes before the delivery address attributes instead of after them. Attribute order carries no meaning in XML, and these classes are probably only read from supplier documents, so I accept this rather than keep a duplicate of that one property. Anyone comparing written output byte for byte should know about it.

Several comments need care, because a sentence that is true of ResponseHead may not be true of a class that also serves AdviceHead. The notes on OrderNumber and CustomerOrderReference describe what the mapping does with a ResponseHead, so I phrase them that way in the base. The two separate remarks on AdviceLineCount become one that holds for both: it is text, any value is accepted, and nothing checks it against the number of lines. The opening file comment and the summary on AdviceHead must also stop presenting the attributes as duplicated.

The summary about which attributes the formatter reads stays with ResponseHead, since it concerns that element's mapping and not the shared part. The warning that a missing CustomerOrderReference makes the helpers fail also stays, limited to ResponseHead. I do not alter that behaviour here; whether such a document should be tolerated is a question for the code that does the mapping.

A test should pin the binding rather than the class layout. It should deserialize one ResponseHead and one AdviceHead in which every attribute has a distinct value, and assert every property on each. That catches a shared attribute lost in the move and confirms that inherited ones bind. A second case should give each head the other's delivery spelling and expect null, so that nobody later folds the two address groups together by accident. Constructing the serializer for each type also proves that it accepts the abstract base.

@@ -2,9 +2,10 @@
  * Describes, as XmlSerializer classes, the order response that
  * SupplierVssXmlFormater.LoadDeliveryNote parses when the incoming text has no literal
  * DespatchAdvice tag. OrderResponse is the root and holds a MessageInfo and a Response. The
- * Response holds one ResponseHead, a list of ResponseLine elements and a Shipment. AdviceHead
- * carries nearly the same attributes as ResponseHead but binds different names for the delivery
- * address. Every attribute except ResponseLine.Quantity is a string, so dates, counts and line
+ * Response holds one ResponseHead, a list of ResponseLine elements and a Shipment. ResponseHead
+ * and AdviceHead both take their order and despatch attributes from DespatchHeadBase and add only
+ * the delivery address, which each of them binds under different names. Every attribute except
+ * ResponseLine.Quantity is a string, so dates, counts and line
  * numbers pass through unparsed and are only interpreted by the code that maps them.
  */
 using System.Collections.Generic;
@@ -12,18 +13,19 @@
 namespace NorbeVio.Bll.Services.SupplierRemote.Format
 {
     /// <summary>
-    /// Header attributes of a Response. SupplierVssXmlFormater reads only CustomerOrderReference
-    /// and OrderNumber from it; the other attributes are deserialized but not mapped onto the
-    /// delivery note.
-    /// </summary>
-    [System.Xml.Serialization.XmlRoot(ElementName = "ResponseHead")]
-    public class ResponseHead
+    /// Order and despatch attributes that ResponseHead and AdviceHead have in common.
+    /// XmlSerializer binds inherited properties on the element of the derived class, so a format
+    /// change to one of these attributes is made here once and reaches both heads. The delivery
+    /// address is left to the derived classes, because they bind different names for it. No element
+    /// corresponds to this class itself, which is why it is abstract and has no XmlRoot.
+    /// </summary>
+    public abstract class DespatchHeadBase
     {
         [System.Xml.Serialization.XmlAttribute(AttributeName = "DespatchAdviceNumber")]
         public string DespatchAdviceNumber { get; set; }
 
         /// <summary>
-        /// Copied unchanged into DeliveryNoteModel.WholesalerReference.
+        /// On a ResponseHead, this is copied unchanged into DeliveryNoteModel.WholesalerReference.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "OrderNumber")]
         public string OrderNumber { get; set; }
@@ -41,9 +43,10 @@
         public string CustomerOrderNumber { get; set; }
 
         /// <summary>
-        /// GetOrderNumber and GetStoreNumber both read this value, and its first character decides
-        /// which of them returns the rest: O12345 gives order number 12345 and no store number. It
-        /// must be present, because both helpers call StartsWith on it without a null check.
+        /// On a ResponseHead, GetOrderNumber and GetStoreNumber both read this value, and its first
+        /// character decides which of them returns the rest: O12345 gives order number 12345 and no
+        /// store number. It must be present there, because both helpers call StartsWith on it
+        /// without a null check.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "CustomerOrderReference")]
         public string CustomerOrderReference { get; set; }
@@ -78,6 +81,22 @@
         [System.Xml.Serialization.XmlAttribute(AttributeName = "DespatchAdvicePostalName")]
         public string DespatchAdvicePostalName { get; set; }
 
+        /// <summary>
+        /// A count held as text, so any value is accepted; nothing checks it against the number of
+        /// lines.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "AdviceLineCount")]
+        public string AdviceLineCount { get; set; }
+    }
+
+    /// <summary>
+    /// Header attributes of a Response: the common ones from DespatchHeadBase and a delivery
+    /// address. SupplierVssXmlFormater reads only CustomerOrderReference and OrderNumber from it;
+    /// the other attributes are deserialized but not mapped onto the delivery note.
+    /// </summary>
+    [System.Xml.Serialization.XmlRoot(ElementName = "ResponseHead")]
+    public class ResponseHead : DespatchHeadBase
+    {
         /// <summary>
         /// These delivery attributes use DeliveryAdvice* names, whereas AdviceHead uses Delivery*
         /// names without Advice. An attribute spelled the other way is not bound, and the property
@@ -97,13 +116,6 @@
 
         [System.Xml.Serialization.XmlAttribute(AttributeName = "DeliveryAdvicePostalName")]
         public string DeliveryAdvicePostalName { get; set; }
-
-        /// <summary>
-        /// A count held as text; the mapping never compares it with the number of ResponseLine
-        /// elements.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "AdviceLineCount")]
-        public string AdviceLineCount { get; set; }
     }
 
     /// <summary>
@@ -231,61 +243,12 @@
     }
 
     /// <summary>
-    /// A header with the same order and despatch attributes as ResponseHead, except that its
-    /// delivery address uses Delivery* names. A format change therefore has to be made in both
-    /// classes separately.
+    /// The other head built on DespatchHeadBase. It shares the order and despatch attributes with
+    /// ResponseHead and declares only its delivery address, which uses Delivery* names.
     /// </summary>
     [System.Xml.Serialization.XmlRoot(ElementName = "AdviceHead")]
-    public class AdviceHead
-    {
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "DespatchAdviceNumber")]
-        public string DespatchAdviceNumber { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "OrderNumber")]
-        public string OrderNumber { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "OrderDate")]
-        public string OrderDate { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "CustomerNumber")]
-        public string CustomerNumber { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "OrderOrigin")]
-        public string OrderOrigin { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "CustomerOrderNumber")]
-        public string CustomerOrderNumber { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "CustomerOrderReference")]
-        public string CustomerOrderReference { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "SellerOrderReference")]
-        public string SellerOrderReference { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "DeliveryType")]
-        public string DeliveryType { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "DeliveryTerms")]
-        public string DeliveryTerms { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "DeliveryDate")]
-        public string DeliveryDate { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "DespatchAdviceRecipient")]
-        public string DespatchAdviceRecipient { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "DespatchAdviceAddress1")]
-        public string DespatchAdviceAddress1 { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "DespatchAdviceAddress2")]
-        public string DespatchAdviceAddress2 { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "DespatchAdvicePostalCode")]
-        public string DespatchAdvicePostalCode { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "DespatchAdvicePostalName")]
-        public string DespatchAdvicePostalName { get; set; }
-
+    public class AdviceHead : DespatchHeadBase
+    {
         /// <summary>
         /// Named without Advice, unlike ResponseHead.DeliveryAdviceRecipient, so the same attribute
         /// name does not bind on both heads.
@@ -304,12 +267,5 @@
 
         [System.Xml.Serialization.XmlAttribute(AttributeName = "DeliveryPostalName")]
         public string DeliveryPostalName { get; set; }
-
-        /// <summary>
-        /// Kept as text here too, so any value is accepted and nothing checks it against a line
-        /// count.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "AdviceLineCount")]
-        public string AdviceLineCount { get; set; }
     }
 }
